Dragging a shape goes wrong as soon as a second finger is on the screen. If another finger is resting elsewhere when the drag starts, the shape can jump to that finger and follow it, and any finger whose release reaches the shape can drop it.

A held shape should belong to the finger or mouse button that picked it up. It should follow only that one, be dropped only by that one, and ignore all others until it is let go. Ordinary one-finger and mouse dragging should feel as it does now, on every platform.

The trouble starts in how the shape decides which touch it is following. The field dragFinger is meant to name the finger doing the dragging, but the handlers never ask the event which pointer raised it. OnBeginDrag takes the last entry in Input.touches and stores its fingerId, whichever finger actually moved. That guess is right with one finger down and has no reason to be right with two.

The press is weaker still. OnPointerDown asks the delegate to pick the shape up without recording any finger, so during that call dragFinger is either its initial -1 or whatever an earlier drag left there. In getDragInputPos a value that matches no current touch falls through to the last touch in the list, and a leftover value that does match returns the position of a finger that may have nothing to do with this press.

A concrete case: finger 0 presses the shape, finger 1 then lands on an empty part of the screen at (900, 1500), and finger 0 moves to (230, 300). If finger 1 is last in the list, OnBeginDrag stores 1, and getDragInputPos returns (900, 1500) on a touch build. The shape heads for the idle finger. What I want is (230, 300), the position carried by the event that started the drag.

The release side has the mirror problem. OnPointerUp and OnEndDrag only test dragging before calling dropShape, so a release from any pointer that reaches this component ends the hold. The event system sends a release to the object that received the press, so this needs a second pointer that also pressed the shape, for instance one whose pickup the delegate refused. That is probably rare, but the handler should not depend on it never happening.

The event already holds everything needed. PointerEventData has a pointerId, which is the finger id for touches and a negative number per mouse button, and a position in screen pixels. So I record both when the pickup is attempted and treat that pointer as the owner. I prefer this to repairing the touch loop, because a loop over Input.touches would still need the id from the event, and would still need some answer for a finger that is no longer in the list.

Keeping the position as well as the id lets getDragInputPos shrink to a simple read, and the platform conditional goes away. Today the editor, standalone and WebGL branch always uses Input.mousePosition, even when a WebGL page is driven by touch. With the event position every platform takes the same path. For a left button drag at (400, 250) the present lines return (400, 250) from Input.mousePosition, and the new ones return the same point from the event, so mouse play should not change.

The controller calls pickup and drag on the shape without passing an event, and I want those signatures left alone. Those methods probably obtain their input through getDragInputPos, so I keep its name and return type and change only where the value comes from. The position therefore has to be stored before the delegate is called, not after, because the pickup most likely happens inside pickupShape.

That ordering matters for a refused pickup too. The pointer is recorded, the delegate answers, and if dragging ends up false the ownership is cleared again. A press that is turned down leaves nothing behind, and OnBeginDrag can still make its second attempt with the same pointer, as it does now. I use int.MinValue for the unowned state, since -1 is a genuine pointer id for the left mouse button and would make an idle shape look mouse-held.

OnBeginDrag has a quirk worth preserving: it sets dragging to true before asking the delegate, while OnPointerDown leaves it false. With no delegate assigned, the first path ends with dragging true and the second with it unchanged. I keep that difference by leaving the assignment in OnBeginDrag and letting the shared pickup step overwrite dragging only when a delegate exists. If a pointer already holds the shape, OnBeginDrag does nothing, so a late finger can no longer take the drag over.

For OnDrag the guard becomes a check that the shape is being dragged and that the event's pointerId matches the owner. Only then is the stored position refreshed and dragShape called. With finger 0 as owner, a drag event from finger 1 at (900, 1500) that reaches the shape currently results in a dragShape call; with the new guard it returns early and the stored point stays at finger 0's last position.

Releases go through one shared step used by both OnPointerUp and OnEndDrag. It stores the final position, calls dropShape, and clears ownership only if dragging has become false. I do not clear unconditionally, because both handlers can run for the same release. If the delegate leaves the shape held after the first, the second should still be accepted and call dropShape again, which is what the present dragging test allows.

The controller can also drop a shape on its own, since it calls drop on its held shape directly. That should end the hold without passing through these handlers, so the recorded id can outlive it. This is harmless: the ownership check includes dragging, so later events from the old pointer are ignored, and the next accepted pickup overwrites both values. It also means I need not touch the drop or place code to keep the state sound.

One fallback remains in getDragInputPos. If something asks for the input position while no pointer is recorded, it returns Input.mousePosition. The handlers never reach that case, because they record the pointer first, so it only covers a direct pickup call made outside an input event. On a touch device that is a slightly different guess from the last touch used today; I accept that, as the calls probably all come from the delegate, though it still has to be checked.

Tests can drive the handlers directly with constructed PointerEventData and a fake delegate. They should pin that pointer 0 picks up, that drag, up and end-drag events from pointer 1 produce no dragShape or dropShape call, and that the same events from pointer 0 do. A refused press followed by an accepted OnBeginDrag should leave the shape held by that pointer. A mouse pass with id -1 guards the everyday path, and a second pickup by a different finger after a drop shows that ownership does not stick.

@@ -21,8 +21,10 @@
     private Vector3 lastDragPos = Vector3.zero;
     private Vector2 lastDragInput = Vector2.zero;
 
-    // for dragging with touch
-    private int dragFinger = -1; // touch finger that is doing the dragging or -1 (mouse)
+    // for dragging with one pointer at a time
+    private const int noPointer = int.MinValue; // mouse buttons already use small negative ids
+    private int dragPointer = noPointer; // pointer that is holding the shape (touch finger or mouse button)
+    private Vector2 dragPointerPos = Vector2.zero; // last screen position of that pointer
 
     // for resting transition 
     private float pickupTime;
@@ -171,28 +173,53 @@
 
     Vector2 getDragInputPos()
     {
-        Vector2 mousePos = Input.mousePosition;
-
-#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBGL
-        // assume mouse
-#else
-        // use touch
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch touch = Input.touches[i];
-                if (touch.fingerId == dragFinger)
-                {
-                    return touch.position;
-                }
-            }
-            Touch lastTouch = Input.touches[Input.touchCount - 1];
-            return lastTouch.position;
-        }
-#endif
-
-        return mousePos;
+        if (dragPointer == noPointer)
+        {
+            // not called from an input event, the mouse is the best guess
+            return Input.mousePosition;
+        }
+
+        return dragPointerPos;
+    }
+
+    // true if the event comes from the pointer that is holding this shape
+    private bool isDragPointer(PointerEventData eventData)
+    {
+        return dragging && eventData.pointerId == dragPointer;
+    }
+
+    // offers the shape to the delegate, the pointer only keeps it if the pickup is accepted
+    private void pickupWithPointer(PointerEventData eventData)
+    {
+        // has to be known before the delegate runs, the pickup reads the input position
+        dragPointer = eventData.pointerId;
+        dragPointerPos = eventData.position;
+
+        if (gameDelegate != null)
+        {
+            dragging = gameDelegate.pickupShape(this);
+        }
+
+        if (!dragging)
+        {
+            dragPointer = noPointer;
+        }
+    }
+
+    // lets the delegate drop the shape where the pointer was released
+    private void dropWithPointer(PointerEventData eventData)
+    {
+        dragPointerPos = eventData.position;
+
+        if (gameDelegate != null)
+        {
+            gameDelegate.dropShape(this);
+        }
+
+        if (!dragging)
+        {
+            dragPointer = noPointer;
+        }
     }
 
     void allowRaycasts(bool enabled)
@@ -211,10 +238,7 @@
         if (!dragging)
         {
             DeviceMonitor.highFPS();
-            if (gameDelegate != null)
-            {
-                dragging = gameDelegate.pickupShape(this);
-            }
+            pickupWithPointer(eventData);
         }
     }
 
@@ -222,13 +246,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (dragging)
+        if (isDragPointer(eventData))
         {
             DeviceMonitor.highFPS();
-            if (gameDelegate != null)
-            {
-                gameDelegate.dropShape(this);
-            }
+            dropWithPointer(eventData);
         }
     }
 
@@ -236,21 +257,13 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // save the last input drag finger
-        if (Input.touchCount > 0)
-        {
-            dragFinger = Input.touches[Input.touchCount - 1].fingerId;
-        }
-
+        // if a pointer already holds the shape, it stays with that pointer
         if (!dragging)
         {
             dragging = true;
 
             // force beginDrag, in the original coordinate space so it's always safe
-            if (dragging && gameDelegate != null)
-            {
-                dragging = gameDelegate.pickupShape(this);
-            }
+            pickupWithPointer(eventData);
         }
     }
 
@@ -295,10 +308,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!isDragPointer(eventData))
         {
             return;
         }
+
+        dragPointerPos = eventData.position;
 
         if (gameDelegate != null)
         {
@@ -361,15 +376,12 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!dragging)
+        if (!isDragPointer(eventData))
         {
             return;
         }
 
-        if (gameDelegate != null)
-        {
-            gameDelegate.dropShape(this);
-        }
+        dropWithPointer(eventData);
     }
 
     // animates back to original slot
